The database rebind refuses a move it cannot confirm, but it does not check everything it claims to. After writing, it confirms only that the re-read deployment answers with the same cluster identifier. It never checks that the file reads back as the descriptor that was written. When it puts the previous binding back, it reports "restored" on the strength of the write alone. A name with surrounding whitespace or a control character gets recorded as written. Please make the rebind refuse such names up front, confirm the written descriptor in full, and re-read a restored binding. A refusal caused by a different cluster should name both clusters.

Today `ToDatabase` refuses an empty or whitespace-only name. It resolves the existing binding through `DeploymentResolver.ResolveVerified` and writes `descriptor with { Database = newDatabase }` atomically. Then it resolves again and accepts the move if `wrote.AnsweringClusterIdentifier` equals the original `ClusterSystemIdentifier`. If that fails, it writes the original descriptor back and returns a refusal. The refusal reason is `reread.Refusal ?? "the new coordinate answered as a different cluster."`, followed by either "The descriptor is restored to ..." or the restore failure detail.

That gives three gaps. The first is the acceptance test after the write. The comment above it says the confirmation is made from the file so that a write landing somewhere else is caught. The condition only compares cluster identifiers, though. A re-read that answers from the right cluster but carries a different database, host or port would be accepted and reported as "rebound to" the requested name. The descriptor is built with `with`, so it is a record or similar value type. The simplest honest check is that the re-read descriptor equals `rebound`, the thing we meant to write. I prefer that over comparing `Database` alone. The comment promises that host, port and cluster identifier are carried across unchanged, and whole-value equality checks that promise too, without naming members I would otherwise have to guess at.

The second gap is the restore. "The descriptor is restored to 'X'" is printed whenever `WriteAtomic` returns true. That is exactly the "the file says X" versus "Pelveza can go there" confusion the method's own remarks warn against. The restore should meet the same standard as the rebind. I will resolve once more, and require the same cluster identifier and a descriptor equal to the original. If either check fails, I will say plainly that the file was written back but the binding could not be confirmed. That puts it in capitals alongside the existing "COULD NOT BE RESTORED" case, because an operator reading it needs to act. A successful restore now says "..., and re-read." to match the wording of the success path.

The third gap is the name itself. `IsNullOrWhiteSpace` catches nothing that has at least one visible character. Take " pelveza_0413" with a leading space, or a name carrying a tab or newline pasted in from somewhere. Such a name would be written into the descriptor as-is. An operator reading the file, or a shell passing it along, sees something different from what is recorded. I want to refuse it before the server is contacted at all. A small private helper returns a description of why a name cannot be recorded, or null, and the method returns that as "REFUSED. ... Nothing was rebound." I am deliberately not adding a length rule. The server is probably PostgreSQL, but how it treats over-long names at connect time is not something I want this method to assume. Whitespace and control characters are wrong regardless of the server.

The refusal reason also needs to change. The new acceptance condition can fail for a reason other than a cluster mismatch, so the old fallback text would become false. I will compute the reason with a switch on `reread.Deployment`. If it is null, the reason is the resolver's refusal, or a generic "could not be confirmed". If it resolved to another cluster, the text names the answering cluster and the expected one. If the cluster matched but the descriptor read back differently, the text says the file is not the descriptor that was written. The header lines of the refusal and the "Either way the rebind is refused" comment stay as they are.

Here is an example. Suppose the descriptor names "pelveza_0412" in cluster 7301234567890123456, and the operator asks for "pelveza_0413". That database turns out to answer from cluster 7301234567890999999. Today the message reads "the new coordinate answered as a different cluster." followed by "The descriptor is restored to 'pelveza_0412'.", the latter without any check. Afterwards the message reads "the new coordinate answered as cluster 7301234567890999999, not 7301234567890123456.". It ends with "The descriptor is restored to 'pelveza_0412', and re-read." only if the third resolution confirms it.

For " pelveza_0413" today, the method resolves the existing binding and writes the spaced name. What happens next depends on whether the resolver can reach such a database. Afterwards it returns a refusal naming the leading or trailing whitespace, without resolving anything or touching the file.

There are a few edge cases. A descriptor that already holds a spaced name, re-requested with that same spaced name, used to be answered "already names"; now it is refused by the name check. I consider that correct, because such a name should not be re-affirmed. The equality check relies on the re-read descriptor being the same type as `rebound`, which holds because both come from the same resolver. The program's command-line entry point only destructures the `(bool, string)` result, so the shape is unchanged. The method's remarks need a sentence saying the whole descriptor is compared and a restore is itself re-read.

Tests should pin down several things. Names with leading or trailing spaces, or an embedded control character, are refused with the file untouched and no resolution performed. A re-read with matching cluster but a different descriptor is refused and restored. A cluster mismatch reports both identifiers. A restore whose re-read fails produces the "COULD NOT BE CONFIRMED" text rather than "restored". The unchanged-name path still succeeds.

@@ -26,15 +26,19 @@
     /// </para>
     /// <para>
     /// The existing binding is confirmed by the server's own answer before the file is touched,
-    /// and the new one is confirmed again from the file as written. A name that cannot be
-    /// confirmed is not left recorded, because "the file says X" and "Pelveza can go
-    /// there" are not the same statement.
+    /// and the new one is confirmed again from the file as written: the descriptor read back
+    /// must be the descriptor that was written, answered by the same cluster. A name that cannot
+    /// be confirmed is not left recorded, because "the file says X" and "Pelveza can go
+    /// there" are not the same statement, and a restored binding is re-read before it is
+    /// reported as restored.
     /// </para>
     /// </remarks>
     public static (bool Recorded, string Detail) ToDatabase(string newDatabase, string connectAs, string? path = null)
     {
         if (string.IsNullOrWhiteSpace(newDatabase))
             return (false, "REFUSED. No database was named, and a rebind to nothing is not a transition.");
+        if (DescribeUnrecordableName(newDatabase) is { } unrecordable)
+            return (false, "REFUSED. " + unrecordable + " Nothing was rebound.");
 
         // Reading and writing here are the same file by construction.
         var locus = path ?? DeploymentLocus.DescriptorPath;
@@ -62,24 +66,68 @@
         // harder to find.
         var reread = DeploymentResolver.ResolveVerified(connectAs, locus);
         if (reread.Deployment is { } wrote &&
-            string.Equals(wrote.AnsweringClusterIdentifier, descriptor.ClusterSystemIdentifier, StringComparison.Ordinal))
+            string.Equals(wrote.AnsweringClusterIdentifier, descriptor.ClusterSystemIdentifier, StringComparison.Ordinal) &&
+            wrote.Descriptor.Equals(rebound))
         {
             return (true, $"The deployment descriptor is rebound from '{descriptor.Database}' to '{newDatabase}' " +
                           $"within cluster {descriptor.ClusterSystemIdentifier}, and re-read.");
         }
 
-        // The new database did not resolve to the same cluster. Put the previous
-        // deployment back rather than leaving the installation half-moved, and say
-        // why the move was refused.
+        // The new database did not resolve to the same cluster, or the file did not read
+        // back as the descriptor that was written. Put the previous deployment back rather
+        // than leaving the installation half-moved, and say why the move was refused.
+        var reason = reread.Deployment switch
+        {
+            null => reread.Refusal ?? "the new coordinate could not be confirmed.",
+            { } other when !string.Equals(other.AnsweringClusterIdentifier, descriptor.ClusterSystemIdentifier, StringComparison.Ordinal)
+                => $"the new coordinate answered as cluster {other.AnsweringClusterIdentifier}, not {descriptor.ClusterSystemIdentifier}.",
+            _ => "the descriptor read back from the file is not the descriptor that was written.",
+        };
+
         var (restored, restoreDetail) = DeploymentDescriptor.WriteAtomic(descriptor, locus);
+
+        // A restore is held to the same standard as the rebind: written, then read back
+        // and answered by the server, before the installation is told it is where it was.
+        string restoration;
+        if (!restored)
+        {
+            restoration = "THE DESCRIPTOR COULD NOT BE RESTORED: " + restoreDetail;
+        }
+        else
+        {
+            var back = DeploymentResolver.ResolveVerified(connectAs, locus);
+            restoration = back.Deployment is { } again &&
+                          string.Equals(again.AnsweringClusterIdentifier, descriptor.ClusterSystemIdentifier, StringComparison.Ordinal) &&
+                          again.Descriptor.Equals(descriptor)
+                ? $"The descriptor is restored to '{descriptor.Database}', and re-read."
+                : $"The descriptor is written back to '{descriptor.Database}', BUT THE RESTORED BINDING COULD NOT BE CONFIRMED: " +
+                  (back.Refusal ?? "the restored descriptor did not answer as this installation's cluster with the descriptor that was written.");
+        }
 
         // The previous deployment is back, or it is not. Either way the rebind is refused.
         return (false,
             $"REFUSED. '{newDatabase}' could not be confirmed within this installation's cluster, so the\n" +
             $"rebind was not completed.\n\n" +
-            $"{reread.Refusal ?? "the new coordinate answered as a different cluster."}\n\n" +
-            (restored
-                ? $"The descriptor is restored to '{descriptor.Database}'."
-                : "THE DESCRIPTOR COULD NOT BE RESTORED: " + restoreDetail));
+            $"{reason}\n\n" +
+            restoration);
+    }
+
+    /// <summary>
+    /// Says why a database name cannot be recorded as written, or returns null when it can.
+    /// </summary>
+    /// <remarks>
+    /// A name with surrounding whitespace or a control character would be recorded as one thing
+    /// and read back, by an operator or by a shell, as another.
+    /// </remarks>
+    private static string? DescribeUnrecordableName(string name)
+    {
+        if (!string.Equals(name, name.Trim(), StringComparison.Ordinal))
+            return $"The name '{name}' begins or ends with whitespace, which would be recorded but not seen.";
+        foreach (var c in name)
+        {
+            if (char.IsControl(c))
+                return "The name contains a control character, which cannot be recorded in a form an operator can read back.";
+        }
+        return null;
     }
 }
